Once the program drops to offline mode, because the main server can't be reached at start-up or fails the online check, it stays on the POS database even after that server is back. Nothing in the connection code moves it back, so a short network fault can keep a till offline for the rest of the session.

Give the rest of the program a way to ask for the return to the main server. A failed try must leave offline work untouched, a till set offline on purpose must stay offline, and callers must be able to limit how often a slow try happens.

The mode lives in Com.GiOnLineChk, and the comment at the top of the class says how it moves: at 1 the main server is tried, and gtDbConnect and giOnlineCheck set it to 2 when that server can't be reached. Both places write only the value 2. In gtDbConnect it happens when giDbCon(0, 0) returns 1. In giOnlineCheck it happens after the small read on SleDate throws, once GAdoCon and GAdoConRo have been closed. Neither place has a counterpart that writes 1 again.

The consequence is easy to follow with values. Say the mode is 1 and the main server is down for a minute at start-up. giDbCon(0, 0) gives 1, the mode becomes 2, the loop continues, and the main connections end up on the POS database. When the server comes back, the mode is still 2. A later giOnlineCheck reads SleDate through GAdoCon, which by then points at the POS database, so a successful read gives 0 and changes nothing. The log-on form closes and reopens the connections through gtDbClose and gtDbConnect, but with the mode at 2 that reconnect probably goes straight to the POS database as well.

The first idea the code suggests is to let giOnlineCheck do the return itself. I decide against it. Its result has a settled meaning, 1 for a failed check with offline mode now in effect, and callers probably act on that. Quietly swapping databases inside a routine that only ever moved the other way would surprise them. A separate public method, giOnlineReturn, leaves giOnlineCheck with the results it has today and lets each form choose a moment when a switch is safe.

The second idea is to copy the offline switch in reverse: close both main connections, set the mode to 1, then call giDbCon(0, 0). That is worse for a till that is working offline. If the server is still away, the till has just lost its usable POS connections and has to reopen them, and an attempt that fails halfway needs its own recovery. So I open the main pair on two new ADODB.Connection objects while GAdoCon and GAdoConRo keep serving the POS database, and I swap the fields only when everything has worked.

An open connection alone is not enough proof. giOnlineCheck judges the server by reading SldSaleSel from SleDate, so a return that skipped this read could succeed and then be undone by the next check. I move that read into gtMainRead, which takes the connection to use, and both methods call it. The query, the cursor and lock types and the use of GAdoRst5 stay as they are, and so does the rule that only an exception counts as failure.

The read has one trap. Its text goes through Com.gsSQL, which asks giMySQL for the dialect, and giMySQL probably looks at the mode. If the mode were still 2 during the read, the query would be prepared for the offline database and sent to the main one. I therefore set Com.GiOnLineChk to 1 just before gtMainRead and put it back to 2 in the catch block, so a failed attempt leaves the mode where it was.

The last step inside the try is closing the POS connection held in GAdoCon. Other parts of the program run transactions on that connection, and ADO raises an error when a connection is closed with a transaction in progress. With the close inside the try, such a call ends as a failed return: the new connections are closed, the fields still hold the old ones, and the mode is 2. Once that close has worked, the remaining work is assigning fields, and the old second connection is closed after the new pair is in place.

Not every offline till wants to come back. The mode may have been 2 from the settings, and then a return would override a deliberate choice. I keep a private marker, fiOffAuto, which gtSetOffLine sets only if the mode was 1 at the moment of the drop. That condition matters for giOnlineCheck, which can also fail while the program is already offline because the POS database itself fails. gtDbConnect clears the marker when the main pair opens. One limit remains: if some other code switches to 2 on purpose after an automatic drop, the marker still says automatic, and that still has to be checked.

Time is the other concern. Every connection has ConnectionTimeout 10, so an attempt against a dead server can hold the screen for about that long. A form that asks after every sale would make the till painful to use. The method takes the least number of seconds since the last failure, and gtSetOffLine as well as the catch block stamp that time. With 60 passed, a drop at 12:00:00 and a call at 12:00:20 give an elapsed value of 20, so the result is 1 and no connection is opened. At 12:01:05 the elapsed value is 65 and the server is tried. Passing 0 always tries, which suits a button. If the clock is set back, the elapsed time is negative and I let the attempt run, since waiting for the clock to catch up could take hours.

Around this, giDbCon sets the same three properties on GAdoCon, GAdoConRo and GAdoCon1. The new pair needs them too, so they go into gtSetCon. I keep the call where the assignments stand, before sTmp is set and before Open, so the step tag in the error message is the same in every failure. The character set suffix becomes a constant shared by both methods, because a main connection opened without it could read Korean text wrongly. The close in the catch block of giDbCon becomes gtCloseCon under the same iSvr test.

I do not prepare the connection strings again. giDbCon stores an empty second string back into Sts as the main one before it opens anything, and an automatic drop probably always follows such an online attempt. If the strings were ever reloaded in between, the worst case is a failed open, which leaves the till offline as before.

Two things are for callers to respect, and I put them in the comments, the first on GAdoCon and the second on the method. GAdoCon and GAdoConRo become different objects after a return, so code has to go through the fields and not hold a copy. SQL text and open recordsets from before the switch belong to the POS database, so the call fits between two pieces of work. The method also moves no data. Sales stored on the POS database while offline are probably sent up by another part of the program, and whether that part copes with a return in the middle of a session still has to be checked.

A caller can notice one more thing: a real attempt clears Com.GsErrMessage first and, when it fails, fills it with the driver text and a tag such as [Main][Ret][Ro]. That matches how giDbCon reports its steps. A call that returns early, because the mode is 1, the drop was not automatic or the wait is not over, leaves the message alone.

Tests should pin down the outcomes more than the steps. After an automatic drop with the server back, the result is 0, the mode is 1 and both fields hold open connections to the main databases. With the server still away, the result is 1, the mode is 2 and GAdoCon is the same open object as before. With the mode set to 2 from the start, the result is 1 and nothing is opened. A call inside the waiting time gives 1 without an attempt, and giOnlineCheck still gives 0 on a good read and 1 on a failed one.

@@ -4,7 +4,9 @@
  * the main pair (GAdoCon, GAdoConRo) against the main databases, or against the POS database when
  * offline, and then opens GAdoCon1 against the POS database. Com.GiOnLineChk holds the mode: at 1
  * the main server is tried, and gtDbConnect and giOnlineCheck set it to 2 when that server can't
- * be reached. Most gs helpers call giMySQL, which picks the alternate syntax only while the mode
+ * be reached. giOnlineReturn sets it back to 1 once the server answers again, but only after such
+ * a drop and never when offline mode was chosen from outside.
+ * Most gs helpers call giMySQL, which picks the alternate syntax only while the mode
  * is 1 and only for iMain 0, so SQL built in any other case keeps SQL Server syntax.
  */
 using System;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Connection to the main database while online, or to the POS database once switched
-        /// offline; giLogOnIs and giOnlineCheck run their queries on it.
+        /// offline; giLogOnIs and giOnlineCheck run their queries on it. giOnlineReturn puts new
+        /// objects here and in GAdoConRo, so use the fields and don't keep a copy of them.
         /// </summary>
         public static ADODB.Connection GAdoCon = new ADODB.Connection();     //Online Main DB 접속정보 생성
         public static string GStrSQL;
@@ -44,14 +47,26 @@
         public static ADODB.Recordset GAdoRst2 = new ADODB.Recordset();
         public static ADODB.Recordset GAdoRst3 = new ADODB.Recordset();
         /// <summary>
-        /// Recordset opened and closed within giOnlineCheck.
+        /// Recordset opened and closed within gtMainRead.
         /// </summary>
         public static ADODB.Recordset GAdoRst5 = new ADODB.Recordset();
 
         /// <summary>
-        /// Query text built by giLogOnIs and giOnlineCheck; both methods write it before use.
+        /// Query text built by giLogOnIs and gtMainRead; both methods write it before use.
         /// </summary>
         static string fStrSQL;
+        /// <summary>
+        /// Character set suffix appended to every connection string opened here.
+        /// </summary>
+        const string fsCharSet = ";Charset=EUC-KR";
+        /// <summary>
+        /// 1 after gtSetOffLine took the program from online to offline, otherwise 0.
+        /// </summary>
+        static int fiOffAuto = 0;
+        /// <summary>
+        /// UTC time at which the main server last failed to answer.
+        /// </summary>
+        static DateTime fdOffTry = DateTime.MinValue;
 
         //---------------------------------------------------------------------------------------
         // Procedure : gtDbConnect
@@ -73,7 +88,9 @@
                 {
                     // The main open failed, so the mode drops to offline and the loop retries with
                     // the POS database on the main connections.
-                    if ((giDbCon(0, 0) == 1)) { Com.GiOnLineChk = 2; continue; }
+                    if ((giDbCon(0, 0) == 1)) { gtSetOffLine(); continue; }
+
+                    fiOffAuto = 0;
 
                     // The main pair is open; the result is that of opening GAdoCon1 on the POS
                     // database, so 0 means both steps succeeded.
@@ -128,7 +145,7 @@
             // Cleared first so a message from an earlier call doesn't outlive a successful one.
             Com.GsErrMessage = "";
             sTmp = "";
-            sCharSet = ";Charset=EUC-KR";
+            sCharSet = fsCharSet;
 
             try
             {
@@ -152,12 +169,7 @@
                         Sts.GsSetMain2DB = Sts.GsSetMainDB;
                     }
 
-                    // Opening waits at most 10 seconds, CommandTimeout 0 lets commands run without
-                    // a time limit, and client-side cursors give the RecordCount values that
-                    // giLogOnIs and giOnlineCheck test.
-                    GAdoCon.ConnectionTimeout = 10;
-                    GAdoCon.CommandTimeout = 0;
-                    GAdoCon.CursorLocation = CursorLocationEnum.adUseClient;
+                    gtSetCon(GAdoCon);
                     if ((iSel == 0)) //연결된 서버의 오프라인설정에 따라 DB연결을 온라인 : 0, 오프라인 : 1
                     {
                         sTmp = "[Main][On]";
@@ -173,10 +185,7 @@
                         GAdoCon.Open((Sts.GsSetPosDB + sCharSet), "", "", 0);
                     }
 
-                    // Same timeout and cursor settings as GAdoCon.
-                    GAdoConRo.ConnectionTimeout = 10;
-                    GAdoConRo.CommandTimeout = 0;
-                    GAdoConRo.CursorLocation = CursorLocationEnum.adUseClient;
+                    gtSetCon(GAdoConRo);
 
                     if ((iSel == 0)) //연결된 서버의 오프라인설정에 따라 DB연결을 온라인 : 0, 오프라인 : 1
                     {
@@ -192,11 +201,7 @@
                 }
                 else
                 {
-                    // The POS connection uses the same timeouts and cursor location as the main
-                    // pair.
-                    GAdoCon1.ConnectionTimeout = 10;
-                    GAdoCon1.CommandTimeout = 0;
-                    GAdoCon1.CursorLocation = CursorLocationEnum.adUseClient;
+                    gtSetCon(GAdoCon1);
                     sTmp = "[Pos]";
 
                     GAdoCon1.Open((Sts.GsSetPosDB + sCharSet), "", "", 0);
@@ -211,13 +216,78 @@
 
                 // GAdoCon may already be open when the failure came from GAdoConRo; it is closed
                 // so a retry through gtDbConnect or giOnlineCheck can open it again.
-                if ((iSvr == 0) && (GAdoCon.State != (int)ObjectStateEnum.adStateClosed))
-                {
-                    GAdoCon.Close();
-                }
+                if (iSvr == 0) { gtCloseCon(GAdoCon); }
             }
             return I;
 
+        }
+
+        //---------------------------------------------------------------------------------------
+        // Procedure : gtSetCon
+        // Purpose   : DB 접속 공통 설정
+        //---------------------------------------------------------------------------------------
+        //
+        static void gtSetCon(ADODB.Connection oCon)
+        {
+            // Opening waits at most 10 seconds, CommandTimeout 0 lets commands run without a time
+            // limit, and client-side cursors give the RecordCount values that giLogOnIs and
+            // gtMainRead test.
+            oCon.ConnectionTimeout = 10;
+            oCon.CommandTimeout = 0;
+            oCon.CursorLocation = CursorLocationEnum.adUseClient;
+        }
+
+        //---------------------------------------------------------------------------------------
+        // Procedure : gtCloseCon
+        // Purpose   : 열려 있는 접속만 닫기
+        //---------------------------------------------------------------------------------------
+        //
+        static void gtCloseCon(ADODB.Connection oCon)
+        {
+            if (oCon.State != (int)ObjectStateEnum.adStateClosed)
+            {
+                oCon.Close();
+            }
+        }
+
+        //---------------------------------------------------------------------------------------
+        // Procedure : gtSetOffLine
+        // Purpose   : 오프라인 모드로 전환 표시
+        //---------------------------------------------------------------------------------------
+        //
+        static void gtSetOffLine()
+        {
+            // Only a drop from online mode counts as automatic; a program that was already offline
+            // keeps the reason it had.
+            if (Com.GiOnLineChk == 1) { fiOffAuto = 1; }
+
+            Com.GiOnLineChk = 2;
+            fdOffTry = DateTime.UtcNow;
+        }
+
+        //---------------------------------------------------------------------------------------
+        // Procedure : gtMainRead
+        // Purpose   : Main DB 응답 확인용 조회
+        //---------------------------------------------------------------------------------------
+        //
+        static void gtMainRead(ADODB.Connection oCon)
+        {
+            fStrSQL = " Select SldSaleSel from SleDate Where SldNo=1 Order by SldNo ";
+
+            // Errors reach the caller, which takes them to mean that the server can't be used.
+            GAdoRst5.Open(Com.gsSQL(fStrSQL, 0), oCon, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly, 0);
+
+            if ((GAdoRst5.RecordCount >= 1))
+            {
+                while ((GAdoRst5.EOF == false))
+                {
+                    Str.giGetNullValue((GAdoRst5.Fields["SldSaleSel"].Value).ToString());
+
+                    GAdoRst5.MoveNext();
+                }
+            }
+
+            GAdoRst5.Close();
         }
 
         //----------------------------------------------------------------
@@ -300,24 +370,9 @@
             int I;
             I = 0;
             // A small read on GAdoCon; the result depends only on whether the read throws.
-            fStrSQL = " Select SldSaleSel from SleDate Where SldNo=1 Order by SldNo ";
-
             try
             {
-                GAdoRst5.Open(Com.gsSQL(fStrSQL, 0), GAdoCon, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly, 0);
-
-                if ((GAdoRst5.RecordCount >= 1))
-                {
-                    while ((GAdoRst5.EOF == false))
-                    {
-                        Str.giGetNullValue((GAdoRst5.Fields["SldSaleSel"].Value).ToString());
-
-                        GAdoRst5.MoveNext();
-                    }
-                }
-
-                GAdoRst5.Close();
-
+                gtMainRead(GAdoCon);
             }
             catch (Exception e)
             {
@@ -334,7 +389,7 @@
                 GAdoCon.Close();
                 GAdoConRo.Close();
 
-                Com.GiOnLineChk = 2;
+                gtSetOffLine();
                 // If the POS database can't be opened either, the user is told and the application
                 // is asked to exit.
                 if ((giDbCon(0, 1) == 1))
@@ -351,6 +406,78 @@
         }
 
         //---------------------------------------------------------------------------------------
+        // Procedure : giOnlineReturn
+        // Purpose   : 자동 오프라인 전환 후 Main DB 가 응답하면 온라인으로 복귀
+        // Return    : 0 온라인, 1 오프라인 유지
+        //---------------------------------------------------------------------------------------
+        //
+        // iSec is the least number of seconds since the last failure before the server is tried
+        // again; 0 always tries. Call it between two pieces of work: SQL text and recordsets made
+        // before the switch belong to the POS database. No data is copied between the databases.
+        public static int giOnlineReturn(int iSec)
+        {
+            ADODB.Connection oCon, oConRo, oOldRo;
+            double dSec;
+            string sTmp;
+
+            if (Com.GiOnLineChk == 1) { return 0; }
+
+            // Offline mode that was chosen from outside is left alone.
+            if (fiOffAuto == 0) { return 1; }
+
+            // A negative value means the clock was set back; the attempt is then made.
+            dSec = (DateTime.UtcNow - fdOffTry).TotalSeconds;
+            if ((dSec >= 0) && (dSec < iSec)) { return 1; }
+
+            Com.GsErrMessage = "";
+            oCon = new ADODB.Connection();
+            oConRo = new ADODB.Connection();
+            sTmp = "[Main][Ret]";
+
+            try
+            {
+                // GAdoCon and GAdoConRo stay on the POS database until the new pair has proved
+                // itself.
+                gtSetCon(oCon);
+                oCon.Open((Sts.GsSetMainDB + fsCharSet), "", "", 0);
+
+                sTmp = "[Main][Ret][Ro]";
+                gtSetCon(oConRo);
+                oConRo.Open((Sts.GsSetMain2DB + fsCharSet), "", "", 0);
+
+                // The mode goes first because Com.gsSQL picks the syntax of the read by it.
+                sTmp = "[Main][Ret][Read]";
+                Com.GiOnLineChk = 1;
+                gtMainRead(oCon);
+
+                // ADO refuses this close while a transaction is open, which keeps the program
+                // offline until the work is finished.
+                sTmp = "[Main][Ret][Close]";
+                gtCloseCon(GAdoCon);
+            }
+            catch (Exception e)
+            {
+                Com.GiOnLineChk = 2;
+                Com.GsErrMessage = e.Message + " " + sTmp;
+                fdOffTry = DateTime.UtcNow;
+
+                gtCloseCon(oCon);
+                gtCloseCon(oConRo);
+
+                return 1;
+            }
+
+            oOldRo = GAdoConRo;
+            GAdoCon = oCon;
+            GAdoConRo = oConRo;
+            fiOffAuto = 0;
+
+            gtCloseCon(oOldRo);
+
+            return 0;
+        }
+
+        //---------------------------------------------------------------------------------------
         // Procedure : giMySQL
         // DateTime  : 2008-11-14
         // Purpose   : MySQL 여부 확인
